A source icon tile can be narrowed through the width in its entity's bottom extension, but only down to 11. Ask for 10 or 8 and the tile jumps to the full default width, so a request for a very small tile gives the largest one. Such a request should give the narrowest tile we already support, never wider than the default. A missing width, zero or a negative value, and anything at or above the default should keep giving the default width. The plugin's description text should also tell entity authors how the width is treated, since it says nothing today.

The width of this tile is settled in UpdateWidthAttr, which Create and Update both call before the base class takes over. It reads the bottom extension of the entity and accepts its width only when that width is at least 11 and strictly below defaultUnfocusedWidth. Everything else goes to the else branch, which assigns defaultUnfocusedWidth.

That single else branch treats very different inputs alike. A missing extension has no opinion about size, and a width at or above the default cannot narrow anything, so the default is a sensible answer for both. A width of 8 is another matter: the entity plainly asks for a small tile and receives the biggest one this method can assign. The cause is that 11 works as an admission test when it would serve better as a floor.

The jump is easy to see with numbers. With defaultUnfocusedWidth at 30, a width of 12 gives 12, 11 gives 11, and 10 gives 30. Shrinking the request by one step nearly triples the tile. With the floor in place, 12 and 11 still give 12 and 11, and 10 gives 11. A width of 8 moves from 30 to 11 as well, while 20 stays at 20 and 40 stays at 30.

I considered simply lowering the bound so that 8 is used as 8. That would let the tile take sizes this code has never allowed, and the base tile probably has layout that depends on a reasonable width. Raising the request to 11 only ever produces a width that the present condition already lets through, so the base class sees no new size. That makes it the safer way to honour the intent.

Zero and negative values need their own decision. I read them as no request at all, because zero is probably what an extension holds when nobody fills in the width, and turning those tiles into the narrowest ones would be a surprising side effect. So the lower comparison becomes greater than zero, and those values keep the default they get now. The null-conditional form stays, since a comparison on a missing extension is still false and still leads to the else branch.

There is one awkward corner: nothing in this method guarantees that defaultUnfocusedWidth is itself 11 or more. If it were 10, a request for 8 gives 10 today, and blindly raising it to 11 would make the tile wider than its own default. The small helper that raises the width therefore returns the default when the default is below the floor. In that setup every input ends at the default, exactly as it does under the current condition.

The upper comparison stays in front of the cast to int, so an oversized value never reaches the helper and still takes the default branch. The debug message inside the accepted branch already prints the requested width beside the chosen one, so a raised width shows up there as 8 -> 11 without any new logging. Widths that were accepted before are passed through the helper unchanged.

The number 11 now matters in more than one spot, so I want it as a named private constant instead of a literal repeated in the comparison, the return value and the description. Keeping it private is enough; nothing outside the class has to know it. I also prefer plain comparisons in the helper to the Math functions, because two short conditions need no further import and leave room to explain the corner with a small default.

The description string says nothing about width at present, although the bottom extension decides it. Factory hands that string to AddViewPlugin together with CLASS_ID and Alloc, so it is the natural place for entity authors to learn the rule, and its text grows by one sentence group. The existing tag lines keep their wording, and the signatures of Alloc and the constructor are not involved. The header comment and the example inside UpdateWidthAttr both state the old rule, with 8 giving 30, so they have to be rewritten or they become false.

A test should pin the edges with a default of 30: 1, 10 and 11 all give 11, 12 gives 12, 29 gives 29, and 30 and 40 give 30. It should also cover a missing extension, zero and a negative width, all giving 30, and, if the default can be varied, a default of 10 with a request of 8 giving 10. One further case is worth having through Update: a tile created with 20 and then updated with 8 should end at 11, which shows that the width is chosen afresh for each entity. The one thing I would still check is whether any existing entity sends a width between 1 and 10 and relies on getting the full tile, because that is the only group whose result differs.

@@ -1,9 +1,10 @@
 /*
  * Source icon tile that sets its own width from the entity's bottom extension before the base tile
  * takes over. Both Create and Update call UpdateWidthAttr first, so ViewSize.Width is already
- * chosen for the entity when the base class runs. The width comes from the bottom extension only
- * when it lies in the range from 11 up to, but not including, defaultUnfocusedWidth. Otherwise it
- * falls back to defaultUnfocusedWidth.
+ * chosen for the entity when the base class runs. The width comes from the bottom extension when
+ * it is positive and below defaultUnfocusedWidth. A positive width under MIN_EXTENSION_WIDTH is
+ * raised to that minimum, but never above defaultUnfocusedWidth. A missing, zero or negative
+ * width, or one that is not below the default, falls back to defaultUnfocusedWidth.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.BPI;
@@ -15,12 +16,21 @@
 
 internal class VPHomeSourceIconView: VPHomeImageTileBottom06 {
 
+	/**
+	 * Narrowest width that the bottom extension can give to the tile. Smaller positive requests
+	 * are raised to this value.
+	 */
+	private const int MIN_EXTENSION_WIDTH = 11;
+
 	/** Class ID */
 	public static readonly string CLASS_ID = "SourcePreview";
 
 	/** Doxygen */
 	public static readonly string DOXYGEN =
 		"This ViewPlugin is used to display sourceIcon in EdenView. SourcePreview is the subclass of iconpreview.\n"+
+		"The width of the bottom extension can make the tile narrower than its default width. " +
+		"A positive width under " + MIN_EXTENSION_WIDTH + " is raised to " + MIN_EXTENSION_WIDTH + ". " +
+		"Without a positive width below the default, the default width is used.\n" +
 		"@Required Item : focused_icon, unfocused_icon\n" +
 		"@Optional Item : title, subtitle\n" +
 		"@Extension : icon_downscale, current_source, power_state, check_icon, power_off_icon, bottom_badge_icon\n" +
@@ -64,20 +74,43 @@
 		base.Update(entity);
 	}
 
+	/**
+	 * @brief Choose ViewSize.Width for the entity from its bottom extension.
+	 * @param[in] entity Entity that is about to be shown.
+	 */
 	private void
 	UpdateWidthAttr(Entity entity) {
 		var uiData = GetUIData(entity);
 		var bottomExt = GetBottomExtension(uiData);
 		// Both null-conditional comparisons are false when bottomExt is null, so a missing
-		// extension takes the default branch. Example: with defaultUnfocusedWidth 30, a width of
-		// 20 gives 20, while a width of 8 or 30 gives 30.
-		if (bottomExt?.width >= 11 && bottomExt?.width < defaultUnfocusedWidth) {
-			ViewSize.Width = (int)bottomExt.width;
+		// extension takes the default branch. A width of zero or less is no request for a size
+		// and takes it too. Example: with defaultUnfocusedWidth 30, a width of 20 gives 20 and a
+		// width of 8 gives 11, while a width of 0, 30 or 40 gives 30.
+		if (bottomExt?.width > 0 && bottomExt?.width < defaultUnfocusedWidth) {
+			ViewSize.Width = RaiseToMinWidth((int)bottomExt.width);
 			DebugC("%s1 : width = %d1 -> %d2",
 				uiData.title, bottomExt.width, ViewSize.Width);
 		} else {
 			ViewSize.Width = defaultUnfocusedWidth;
 		}
+	}
+
+	/**
+	 * @brief Raise a requested width to the narrowest supported one.
+	 * @param[in] width Requested width, below defaultUnfocusedWidth.
+	 * @return Returns the width to use, which is never above defaultUnfocusedWidth.
+	 */
+	private int
+	RaiseToMinWidth(int width) {
+		if (width >= MIN_EXTENSION_WIDTH) {
+			return width;
+		}
+		// A default below the minimum wins, so that a request for a narrow tile never makes it
+		// wider than the default.
+		if (defaultUnfocusedWidth < MIN_EXTENSION_WIDTH) {
+			return defaultUnfocusedWidth;
+		}
+		return MIN_EXTENSION_WIDTH;
 	}
 
 	/**
